The designer tree drifts away from the thermometer gauge it describes. Reading the same gauge twice, or applying a style after its own settings, lists tags such as BGCOLOR again and keeps TEMPS branches for segments that are gone. Saving leaves the gauge's tree node with no children.

After any read or save, the tree should match the gauge: no repeated labels from earlier reads, one TEMPS branch per current segment, and a full set of labels after saving. A plain reread should show only the element's own tags. Saved XML and property locking must stay as they are.

The gauge keeps two pictures of itself: the fields and segment list on one side, and a tree of tag labels under objectTreeNode on the other. The fields whose tags are present are overwritten on each read and the list is cleared at the start, but nothing equivalent happens to the labels. So the first read looks right, and every later operation can push the tree further from the data.

ReadSubXmlNode is the plainest case. It calls tiList.Clear() and then adds labels such as BGCOLOR unconditionally, and its own summary admits that reading twice lists each tag twice. The segment list starts afresh while the tree does not, so a TEMPS branch from the first read survives next to the one from the second, although only one TemperatureInfo remains behind the pair.

ReadStyleXmlNode looks as if it already guards against this, because each case asks Nodes.Find for the label before adding it. The guard does not work. In WinForms, Find matches on a node's Name, while Nodes.Add with a single string sets only the Text and leaves the Name empty. A label created that way is never found, so the length is always 0 and the label goes in again.

The TEMPS case has a similar slip. It creates ctn and immediately searches ctn.Nodes for an old TEMPS child. A node built one statement earlier has no such child, so the RemoveAt never does anything useful. The intent was clearly to drop the previous branch, but the search looks in the new node instead of the one that holds the branches.

Take an element with BGColor, Title and one Temps child. A first ReadSubXmlNode gives three children: BGCOLOR, TITLE and TEMPS. A style read of a similar element then finds nothing by name and adds all three again, so the tree holds six children while tiList holds one segment. With the new lines, the old TEMPS branch goes first, BGCOLOR and TITLE are recognised by their text, and the count ends at three.

Saving has the opposite fault. The summary of WriteXmlNode says the child labels are cleared, and the loop that writes out the segments builds XML only. A gauge with two segments therefore has an empty tree node after saving. I want it to end with seven scalar labels followed by two TEMPS branches, each holding TEMPCOLOR, DIGIT, LOWVALUE and HIGHVALUE, since the save writes all of those tags.

The fix I considered first is to give every label a key, by passing the tag as both key and text, so that the existing Find calls begin to work. That touches every add in both readers, and it still misses any label already created by text alone. Comparing Text covers both kinds, leaves the nodes themselves as they are today, and lets the scalar adds in ReadSubXmlNode stay put.

So I introduce two small helpers. AddLabels walks a node's children and adds a label only if no child carries that text. RemoveLabels goes through objectTreeNode.Nodes from the last index down, so taking one out does not shift the entries still to be checked. The known tags sit in two arrays, scalarLabels and segmentLabels, which the style reader and the save can both use.

The two readers need different treatment. A plain read describes the element itself, so it removes all scalar labels and TEMPS branches before parsing. A style read is laid over whatever was read before, which is what the attempted Find checks suggest, so scalar labels from the earlier read must survive. It removes only the TEMPS branches, because those belong to the list it has just cleared.

I prefer removing known labels to calling Nodes.Clear() in the readers. The tree node comes in from outside, and a reader has no business discarding children it did not create. One consequence is worth stating: a plain reread after a style read drops labels that only the style contributed, because the tree then lists the tags of the element being read. That is the outcome asked for, even though a field may keep its earlier value.

In the style reader, the label step moves ahead of each switch, behind an Array.IndexOf test against the matching array. Unknown tags still get no label, because they are not in the array, and TEMPS is handled in its own case since each segment needs a separate branch. This collapses eleven copies of the same check into two, leaving the cases to convert values and set locks.

A few edges matter. RemoveLabels returns early if objectTreeNode is null, so reading an element with no known tags and no tree node does not begin to fail at that step. A style without any Temps child still leaves the list empty, and now the tree shows no segments either. If a single element carries Title twice, the plain reader still lists it twice; I am only concerned with labels left over from earlier reads.

The lock calls stay exactly as they stand, including the one in the BORDERCOLOR case that names BGCOLOR. It looks like a mistake, but changing it would alter what the user can edit in the grid, and that is a separate decision. The XML does not change either: the save loop gains only tree nodes, and the Temps elements are created and appended as before. What still has to be checked is whether any caller fills the tree itself after a save; one that simply rereads is safe, because the reread removes the known labels first.

A test should pin down the child texts under the tree node, not just their number. I would read an element with two Temps children twice and expect two TEMPS branches, then run a style read with one Temps child and expect one, with no scalar repeated. After a save I would expect the seven scalars, one branch per segment with four labels each, and the same tree again after a following ReadSubXmlNode. A child with an unrelated text should survive both kinds of read.

@@ -42,6 +42,14 @@
         /// Empty by default and not read or written by any XML method in this class.
         /// </summary>
         private string objectGuid = string.Empty;
+        /// <summary>
+        /// Tree labels of the scalar tags and of the tags inside one Temps element, in the order
+        /// they are written. They equal the upper-cased tag names the read methods match on.
+        /// </summary>
+        private static readonly string[] scalarLabels = new string[] {
+            "BGCOLOR", "BORDERCOLOR", "BARWIDTH", "SHOWSCALE", "SCALEWIDTH", "MAXVALUE", "TITLE" };
+        private static readonly string[] segmentLabels = new string[] {
+            "TEMPCOLOR", "DIGIT", "LOWVALUE", "HIGHVALUE" };
 
         /// <summary>
         /// 无参构造函数
@@ -176,13 +184,15 @@
         /// First clears the segment list and unlocks the scalar properties, so a reread starts from
         /// an empty list and an editable grid. Each child tag is then upper-cased, so BGColor and
         /// BGCOLOR both match, and sets one field and adds its label under objectTreeNode. Unknown
-        /// tags are skipped, and labels are added without checking for existing ones, so reading
-        /// twice onto the same tree node lists each tag twice.
+        /// tags are skipped. Labels left by an earlier read are removed first, so reading again
+        /// onto the same tree node does not repeat them.
         /// </summary>
         public override void ReadSubXmlNode()
         {
             if (an == null) { return; }
             tiList.Clear();
+            RemoveLabels(scalarLabels);
+            RemoveLabels("TEMPS");
             this.SetPropertiesReadOnly(false);
             foreach (XmlNode subNode in this.an.ChildNodes)
             {
@@ -198,7 +208,7 @@
                     case "BGCOLOR": //背景颜色
                         this.bgColor = ColorHandler.GetColor(strInnerText);
                         // The label is the upper-cased tag, the same string ReadStyleXmlNode
-                        // passes to Find.
+                        // looks for among the existing labels.
                         objectTreeNode.Nodes.Add("BGCOLOR");
                         break;
                     case "BORDERCOLOR": //边框颜色
@@ -284,7 +294,7 @@
         /// <summary>
         /// When there is no element yet, a new TemperatureProperty element and a matching tree node
         /// are created and linked, so a gauge built in memory can be saved. The child tree labels
-        /// are cleared afterwards in either case.
+        /// are cleared afterwards in either case and rebuilt to match the tags being written.
         /// </summary>
         public override void WriteXmlNode()
         {
@@ -334,9 +344,15 @@
                 }
             }
 
+            AddLabels(objectTreeNode, scalarLabels);
+
             //循环仪表项
             foreach (TemperatureInfo tempInfo in this.TiList)
             {
+                CustomTreeNode ctn = new CustomTreeNode("TEMPS");
+                AddLabels(ctn, segmentLabels);
+                objectTreeNode.Nodes.Add(ctn);
+
                 // Segments are appended after the scalar elements in TiList order, the same order
                 // in which the readers rebuild the list.
                 xn = ih.XmlDoc.CreateElement("Temps");
@@ -377,6 +393,37 @@
             xn.InnerText = tempInfo.UpValue.ToString();
             parentNode.AppendChild(xn);
         }
+
+        /// <summary>
+        /// Adds each label under parent unless a child with that text exists. Text is compared
+        /// because labels added by text alone have no Name for Find to match.
+        /// </summary>
+        private static void AddLabels(CustomTreeNode parent, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                int i = parent.Nodes.Count - 1;
+                while (i >= 0 && parent.Nodes[i].Text != label) { i--; }
+                if (i < 0) { parent.Nodes.Add(label); }
+            }
+        }
+
+        /// <summary>
+        /// Removes every direct child of objectTreeNode whose text is one of the labels; other
+        /// children are left alone.
+        /// </summary>
+        private void RemoveLabels(params string[] labels)
+        {
+            if (objectTreeNode == null) { return; }
+            for (int i = objectTreeNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(labels, objectTreeNode.Nodes[i].Text) >= 0)
+                {
+                    objectTreeNode.Nodes.RemoveAt(i);
+                }
+            }
+        }
+
         public void UpdateXmlNode()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -392,13 +439,14 @@
 
         /// <summary>
         /// Parses style XML the same way as ReadSubXmlNode, but marks each recognised value
-        /// read-only through DTSTools so it stays locked in the grid. A tag label is added only
-        /// when Find reports no existing match.
+        /// read-only through DTSTools so it stays locked in the grid. Scalar labels of an earlier
+        /// read are kept and not repeated, while TEMPS branches are dropped along with the list.
         /// </summary>
         public override void ReadStyleXmlNode()
         {
             if (an == null) { return; }
             tiList.Clear();
+            RemoveLabels("TEMPS");
             this.SetPropertiesReadOnly(false);
             foreach (XmlNode subNode in this.an.ChildNodes)
             {
@@ -408,14 +456,14 @@
                 {
                     strInnerText = strInnerText.Substring(1);
                 }
+                if (Array.IndexOf(scalarLabels, strSubUppperName) >= 0)
+                {
+                    AddLabels(objectTreeNode, strSubUppperName);
+                }
                 switch (strSubUppperName)
                 {
                     case "BGCOLOR": //背景颜色
                         this.bgColor = ColorHandler.GetColor(strInnerText);
-                        if (this.objectTreeNode.Nodes.Find("BGCOLOR", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("BGCOLOR");
-                        }
                         // The list is cleared and the scalar properties unlocked at the start of
                         // this method, so each style read begins from an editable state before
                         // values are locked again.
@@ -423,61 +471,33 @@
                         break;
                     case "BORDERCOLOR": //边框颜色
                         this.borderColor = ColorHandler.GetColor(strInnerText);
-                        if (this.objectTreeNode.Nodes.Find("BORDERCOLOR", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("BORDERCOLOR");
-                        }
                         DTSTools.SetAttributeReadOnly(this, "BGCOLOR", true);
                         break;
                     case "BARWIDTH": //BAR宽度
                         this.barWidth = DTSTools.ConvertToInt(strInnerText, 0);
-                        if (this.objectTreeNode.Nodes.Find("BARWIDTH", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("BARWIDTH");
-                        }
                         DTSTools.SetAttributeReadOnly(this, "BARWIDTH", true);
                         break;
                     case "SHOWSCALE": //是否显示
                         this.showScale = DTSTools.ConvertToInt(strInnerText, 0) == 1 ? true : false;
-                        if (this.objectTreeNode.Nodes.Find("SHOWSCALE", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("SHOWSCALE");
-                        }
                         DTSTools.SetAttributeReadOnly(this, "SHOWSCALE", true);
                         break;
                     case "SCALEWIDTH": //刻度宽度
                         this.scaleWidth = DTSTools.ConvertToInt(strInnerText, 0);
-                        if (this.objectTreeNode.Nodes.Find("SCALEWIDTH", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("SCALEWIDTH");
-                        }
                         DTSTools.SetAttributeReadOnly(this, "SCALEWIDTH", true);
                         break;
                     case "MAXVALUE": //最大值
                         this.maxValue = Convert.ToDouble(DTSTools.ConvertToDecimal(strInnerText, 0));
-                        if (this.objectTreeNode.Nodes.Find("MAXVALUE", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("MAXVALUE");
-                        }
                         DTSTools.SetAttributeReadOnly(this, "MAXVALUE", true);
                         break;
                     case "TITLE": //标题
                         this.title = strInnerText;
-                        if (this.objectTreeNode.Nodes.Find("TITLE", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("TITLE");
-                        }
                         DTSTools.SetAttributeReadOnly(this, "TITLE", true);
                         break;
                     case "TEMPS"://温度计的段信息
                         //增加温度计段信息节点
                         CustomTreeNode ctn = new CustomTreeNode("TEMPS");
-                        if (ctn.Nodes.Find("TEMPS", false).Length > 0)
-                        {
-                            ctn.Nodes.RemoveAt(0);
-                        }
-                        // A new TEMPS node is added for every Temps element, so each segment gets
-                        // its own branch.
+                        // Branches of an earlier read were removed at the start, so adding one
+                        // TEMPS node per Temps element leaves one branch per segment.
                         objectTreeNode.Nodes.Add(ctn);
                         DTSTools.SetAttributeReadOnly(this, "TEMPS", true);
                         TemperatureInfo tiInfo = new TemperatureInfo();
@@ -489,40 +509,28 @@
                             {
                                 si = si.Substring(1);
                             }
+                            if (Array.IndexOf(segmentLabels, str) >= 0)
+                            {
+                                AddLabels(ctn, str);
+                            }
                             switch (str)
                             {
                                 case "TEMPCOLOR":
                                     tiInfo.TempColor = ColorHandler.GetColor(si);
-                                    if (ctn.Nodes.Find("TEMPCOLOR", false).Length == 0)
-                                    {
-                                        ctn.Nodes.Add("TEMPCOLOR");
-                                    }
                                     // Read-only marks for segment values are set on the
                                     // TemperatureInfo object itself, not on this class.
                                     DTSTools.SetAttributeReadOnly(tiInfo, "TEMPCOLOR", true);
                                     break;
                                 case "DIGIT":
                                     tiInfo.Digit = DTSTools.ConvertToInt(si, 0);
-                                    if (ctn.Nodes.Find("DIGIT", false).Length == 0)
-                                    {
-                                        ctn.Nodes.Add("DIGIT");
-                                    }
                                     DTSTools.SetAttributeReadOnly(tiInfo, "DIGIT", true);
                                     break;
                                 case "LOWVALUE":
                                     tiInfo.DownValue = Convert.ToDouble(DTSTools.ConvertToDecimal(si, 0));
-                                    if (ctn.Nodes.Find("LOWVALUE", false).Length == 0)
-                                    {
-                                        ctn.Nodes.Add("LOWVALUE");
-                                    }
                                     DTSTools.SetAttributeReadOnly(tiInfo, "LOWVALUE", true);
                                     break;
                                 case "HIGHVALUE":
                                     tiInfo.UpValue = Convert.ToDouble(DTSTools.ConvertToDecimal(si, 0));
-                                    if (ctn.Nodes.Find("HIGHVALUE", false).Length == 0)
-                                    {
-                                        ctn.Nodes.Add("HIGHVALUE");
-                                    }
                                     DTSTools.SetAttributeReadOnly(tiInfo, "HIGHVALUE", true);
                                     break;
                             }
